The zone activator redoes its full output work on every frame, even when the result has not changed. While a result holds, it walks every object list and queries every particle system each frame. It also runs zone tests it does not need: the first entity target is tested twice, and the zone is tested even when the required player state already rules the result out. A frame whose tag lookup finds no entities still allocates a new array.

The component should touch objects and particles only when the result changes, and should skip zone tests whose outcome cannot matter. Scenes often hold many of these activators, so this per-frame cost adds up. One difference is accepted: between changes, objects or particles that another script switches are left alone rather than forced back every frame.

Each frame, Update resolves a target, decides testPassed, runs the optional delay, and hands the result to SetItemsWanted. That last method is where most of the steady-state work happens. For WhenInside and WhenNotInside it calls EnsureActive on every entry of activateObjects and disableObjects on every frame. That extension probably reads activeSelf before setting anything, so each entry costs at least one native call.

On passing frames it also asks isPlaying of every stopParticles entry. On failing frames it asks the same of every playParticles entry. For OnEnter and OnExit, every passing frame repeats the whole passing branch too. The result usually holds for long stretches, so nearly all of this work repeats what the previous frame already did.

The remedy I want is to remember the result SetItemsWanted last acted on and return straight away when the new one matches. The check comes first in the method, so it covers the single-shot early return as well. Two fields hold the state: hasAppliedResult, which stays false until something has been applied, and appliedResult.

Take a WhenInside activator with four activate objects, two disable objects and two stop particles. Today every passing frame costs six EnsureActive calls and two isPlaying queries. With the new fields, only the first frame of the run does that work and every later frame returns at once.

For OnEnter and OnExit, a first failing frame records false and takes the existing early return, which only clears lockParticle. Later failing frames return even earlier, and lockParticle is already false by then. The next pass differs from the recorded result, so it applies in full exactly as it does today.

This does change one behaviour, and the task accepts it. Today the component re-asserts its state on every frame. If another script re-enables a disabled object, or restarts a stopped particle system, the activator forces it back on the next frame. After the change it only does so when its own result changes. I put this in a comment at the top of SetItemsWanted so nobody relies on the old behaviour by accident.

Re-enabling the component needs care. While it is disabled, Update does not run, and its objects may have been changed in the meantime. I add OnEnable to clear hasAppliedResult, so the first evaluation after enabling applies in full, just as every frame does today.

lockParticle still matters in that case. If the component was disabled in the middle of a passing run, the latch is still true when it comes back. The forced re-apply then restores the objects but does not restart playParticles, which matches what happens today. The comment on lockParticle claims it stops a restart "every frame", which is no longer the reason, so I reword it to describe the re-enable case.

The second waste is in IsInside. The entity path sets targetTransform to targetTransforms[0], and IsInside loops over the whole array and then tests targetTransform again. That means the first entity gets two zone tests whenever nothing in the array is inside. With three matching entities and none inside, that is four zone tests where three settle the answer; with a single entity it is two where one does.

After the loop I return false when targetTransform is the same reference as the first entry, because a second test of it cannot give a different answer. I compare with ReferenceEquals rather than Unity's equality operator, since the latter does its own native lifetime check. The edge cases give the same answers as before. If that first transform has been destroyed, the loop skips it and the new check returns false, which is what the falsy targetTransform gives today. If both the first entry and targetTransform are plain null, the result is again false either way. If targetTransform came from another path, the references differ and the final test runs as before.

Inside the loop I also read each array element once into a local instead of indexing twice.

Third, Update runs the zone test before the player condition. IsRequiredConditionMet returns immediately for None and otherwise only reads the player character. The zone tests run once per target and are probably geometric checks. Both calls only read state, and the result is the AND of the two, so I can swap the order without changing any outcome.

For example, take WhenNotInside with requiredCondition Swimming, three entity targets outside the zone, and the player on foot. Today all four zone tests run before the condition fails. After the swap, the condition fails first and no zone test runs. With None the order costs nothing extra, because that check is a single comparison.

Fourth, when an AssetTagID matches no entities, the resolution code currently assigns a fresh zero-length array on every frame, because it retries on each frame. Setting targetTransforms to null instead gives the same result from IsInside, since targetTransform is still null on that path and the final test returns false. It also drops stale entries just as an empty array does.

When entities are found, I reuse the existing array if its length matches the new count. That covers a later re-resolution, for instance after the first entity is destroyed while the others remain. FindEntities itself probably still allocates its list, but that is outside this class.

To pin all of this down, a test should check several things. EnsureActive must not be called again while a result holds. OnEnter must still apply on every fresh pass after a failure. After a disable and re-enable in the middle of a run, the objects must be restored but playParticles must not restart. A single-entity target must still register inside and outside correctly, and an AssetTagID that matches nothing must keep retrying and report not inside.

@@ -69,6 +69,13 @@
 			}
 		}
 
+		private void OnEnable()
+		{
+			// Forces the next evaluation to apply its result in full, in case the objects or
+			// particles were changed while this component was disabled.
+			hasAppliedResult = false;
+		}
+
 		private void Update()
 		{
 			float deltaTime = Time.deltaTime;
@@ -100,17 +107,28 @@
 							{
 								List<EntityBase> entities =	AppManagerSomerville.singleton.gameStatus.entityManager.FindEntities(targetAssetTagID);
 								int count = entities.Count;
-								targetTransforms = new Transform[count];
 
 								// If no entities match, targetTransform stays null, so resolution
-								// is tried again next frame.
+								// is tried again next frame. The entity list is dropped rather than
+								// replaced by a fresh empty array, so a frame that finds nothing
+								// allocates no array of its own.
 								if (count > 0)
 								{
+									// A re-resolution that finds the same number of entities as
+									// before refills the existing array.
+									if (targetTransforms == null || targetTransforms.Length != count)
+									{
+										targetTransforms = new Transform[count];
+									}
 									for(int index = 0; index < count; index++)
 									{ 
 										targetTransforms[index] = entities[index].PositionTracker;
 									}
 									targetTransform = targetTransforms[0];
+								}
+								else
+								{
+									targetTransforms = null;
 								}
 							}
 							else
@@ -124,11 +142,13 @@
 					// OnEnter 2 give true, WhenNotInside 1 and OnExit 3 give false.
 					bool isTrueIfInside = ((int)test % 2) == (int)eTest.WhenInside;
 
-					bool testPassed = IsInside() == isTrueIfInside;
-                    if (testPassed)
-                    {
-                        testPassed = IsRequiredConditionMet();
-                    }
+					// The player condition is checked first because it is cheap next to the zone
+					// tests, which run once per target; the result is the same either way.
+					bool testPassed = IsRequiredConditionMet();
+					if (testPassed)
+					{
+						testPassed = IsInside() == isTrueIfInside;
+					}
 
 					if (!testPassed)
 					{
@@ -160,20 +180,27 @@
 
 		private bool IsInside()
 		{
-			// Passes if any one entity target is inside; destroyed entries are skipped, and the
-			// single targetTransform is checked last.
+			// Passes if any one entity target is inside; destroyed entries are skipped. The
+			// single targetTransform is checked last, except when it is the first entity, which
+			// the loop has already tested; a second zone test of it could not change the result.
 			if (targetTransforms != null)
 			{
 				int count = targetTransforms.Length;
 
-                for (int index = 0; index < count; index++)
-				{
-                    if (targetTransforms[index] && triggerZone.IsInside(targetTransforms[index].position))
-                    {
-                        return true;
-                    }
-				}
-            }
+				for (int index = 0; index < count; index++)
+				{
+					Transform candidate = targetTransforms[index];
+					if (candidate && triggerZone.IsInside(candidate.position))
+					{
+						return true;
+					}
+				}
+
+				if (count > 0 && ReferenceEquals(targetTransform, targetTransforms[0]))
+				{
+					return false;
+				}
+			}
 
             return targetTransform && triggerZone.IsInside(targetTransform.position);
 		}
@@ -225,9 +252,21 @@
         }
 
 		private bool lockParticle;
+		private bool hasAppliedResult;
+		private bool appliedResult;
 
 		void SetItemsWanted(bool testPassed)
 		{
+			// Objects and particles are only touched when the result changes, instead of every
+			// frame walking every list and querying every particle system. Between changes,
+			// anything another script switches on these objects is left as it is.
+			if (hasAppliedResult && appliedResult == testPassed)
+			{
+				return;
+			}
+			hasAppliedResult = true;
+			appliedResult = testPassed;
+
 			// For OnEnter and OnExit, a failing test leaves objects and particles as they are, so
 			// whatever a pass switched stays switched; it only rearms the play-once latch.
 			if(!testPassed && ((int)test > 1))
@@ -248,8 +287,9 @@
 
 			if (testPassed)
 			{
-				// lockParticle makes playParticles start once per unbroken run of passing frames
-				// instead of restarting them every frame.
+				// lockParticle makes playParticles start once per unbroken run of passing frames;
+				// a run only reaches here again after the component is re-enabled, and the latch
+				// keeps that from restarting them.
 				if (!lockParticle)
 				{
 					lockParticle = true;
